The example prints only block 0 of a tag in the field, so anyone trying the reader on a tag with data elsewhere has to change the source first. Let the user name the blocks on the command line with `-blocks:<first>` or `-blocks:<first>-<last>`, alongside the existing arguments, and mention this in the usage output. A malformed range should give the usage output and exit code 2. If requested blocks cannot all be read, or there is no tag, say so and finish with 1. Runs without the option must behave as they do today.

Once a tag is found, the example declares a Block, calls ReadBlock with the literal 0, and prints the bytes as hex after the fixed text "Block 0: ". That is all it does with the tag's memory. The number stands in both the call and the message, so looking at block 4, or at the first eight blocks, means editing and rebuilding. For a program whose purpose is to show what the reader can do, that is an awkward limit.

What is needed is a way to say which blocks to read, and the command line is already where the user says everything else. The usage text shows two shapes: a method with a port, and a method with an address and a pin. These are positional, and the code that consumes them probably reads them by index. Another bare number at the end would be ambiguous, because after an address it could just as well be the pin. A prefixed argument avoids that, so I settle on -blocks: with the range attached in the same argument.

I take that argument out of the array before the length check in Main. The remaining arguments then keep the positions they have today, wherever the option is placed, and the connection code needs no knowledge of it. The existing check for fewer than two arguments also becomes a check on the real ones. With "Serial -blocks:4" the present code counts two arguments and carries on, treating the second as if it were the port; with the option removed there is one left, so the user gets the usage text and 2. The price is that a pin beginning with -blocks: can no longer be passed, which I accept as not a realistic pin.

The range is either one number or two joined by a hyphen. I split on the hyphen and parse the first and last pieces as bytes; for a single number they are the same piece, so one path covers both forms. Using byte is deliberate. The present call passes a constant 0, which does not tell me the width of the parameter, and a byte value converts implicitly to the wider integer types it might be. It limits the option to blocks 0 to 255, which probably covers the tags this example is aimed at.

Take "Serial 3 -blocks:0-7". Today there are three arguments, the length check passes, the third has no effect on the read, and at most one line for block 0 appears. Afterwards the parser yields the eight numbers 0 to 7 and, with a readable tag, there are eight lines from "Block 0: " to "Block 7: ". For "Serial 3 -blocks:7-4" both ends parse but the first is larger than the last, so the parser returns null and Main stops with the usage text and 2 before any connection is attempted.

Failure needs more care than it gets now. At present a failed read of block 0 prints nothing, which is tolerable when the read is a bonus nobody requested. Someone who names block 40 and sees silence cannot tell a bad read from a bug. So for requested blocks I print the number and the error code to the error stream. I stop at the first failure instead of trying the rest: a likely cause is the end of the tag's memory or a tag that has moved away, and then every later read would probably fail as well. The blocks printed before that point remain useful.

The outcome should also reach a script. Run ends with a plain 0 today, and its value is stored in result, which probably becomes the exit code; that is worth confirming. I start from "complete" being true only when no blocks were requested, and let the block reading set it otherwise. The no-tag branch then needs no change of its own: it still prints its message, and the run ends with 1 if blocks had been requested. Disconnect still comes before the return in either case.

For runs without the option I keep the existing block 0 read as it is, in its own branch. Folding it into the new loop with a default range of just 0 would be shorter, but the loop would then need to know whether to stay quiet on failure, and the old behaviour would rest on that extra condition. A null array for "not requested" is enough to separate the two.

The usage output gains a second line describing the option, and so does the comment at the top. The new line also appears when too few arguments are given, which is exactly when someone wants to read it. The only import needed is the generic collections namespace, for the list that gathers the remaining arguments.

The parsing is what a test can pin down without hardware: "4" gives only 4, "0-255" gives 256 entries without wrapping, and the empty text, "4-", "-4", "1-2-3", "7-4" and "256" are all refused. With a reader attached, I would check that a run without the option prints the same block 0 line and ends with 0, that a range past the end of the tag prints the good blocks, one error and ends with 1, and that a requested range with no tag also ends with 1.

@@ -3,7 +3,10 @@
 //   ReaderExample Serial <COM port number>
 //   ReaderExample Bluetooth <reader address> <PIN>
 //   ReaderExample Franson <reader address> <PIN>
+// Any of these may be followed by -blocks:<first>[-<last>] to print those blocks (0 to 255) of
+// the tag in the field instead of block 0 alone.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Jalsavex.IDBlue;
@@ -13,11 +16,26 @@
 {
     public static class Program
     {
+        const string BlocksOption = "-blocks:";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // The option is taken out first, so the other arguments keep their positions.
+            byte[] blocks = null;
+            bool badOption = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(BlocksOption, StringComparison.OrdinalIgnoreCase))
+                    positional.Add(arg);
+                else if ((blocks = ParseBlocks(arg.Substring(BlocksOption.Length))) == null)
+                    badOption = true;
+            }
+            args = positional.ToArray();
+            if (badOption || args.Length < 2)
             {
                 Console.Error.WriteLine("usage: ReaderExample Serial <port> | Bluetooth <address> <pin> | Franson <address> <pin>");
+                Console.Error.WriteLine("option: -blocks:<first>[-<last>] prints these blocks of the tag (0 to 255)");
                 return 2;
             }
             IDBlueConnectionMethod method = (IDBlueConnectionMethod)Enum.Parse(typeof(IDBlueConnectionMethod), args[0], true);
@@ -39,7 +57,7 @@
             {
                 Thread work = new Thread(() =>
                 {
-                    result = Run(reader, method, args);
+                    result = Run(reader, method, args, blocks);
                     InvokeForm.GetInstance().BeginInvoke(new MethodInvoker(Application.ExitThread));
                 });
                 work.Start();
@@ -48,7 +66,38 @@
             return result;
         }
 
-        static int Run(IDBlueNET reader, IDBlueConnectionMethod method, string[] args)
+        // "4" gives block 4 and "0-7" the blocks 0 to 7; null when the text is neither form.
+        static byte[] ParseBlocks(string text)
+        {
+            string[] ends = text.Split('-');
+            byte first, last;
+            if (ends.Length > 2 || !byte.TryParse(ends[0], out first) || !byte.TryParse(ends[ends.Length - 1], out last) || first > last)
+                return null;
+            byte[] blocks = new byte[last - first + 1];
+            for (int i = 0; i < blocks.Length; i++)
+                blocks[i] = (byte)(first + i);
+            return blocks;
+        }
+
+        // Prints the blocks in order and stops at the first one that cannot be read.
+        static bool PrintBlocks(IDBlueNET reader, byte[] blocks)
+        {
+            foreach (byte number in blocks)
+            {
+                Block block;
+                ErrorCode error = reader.ReadBlock(number, out block);
+                if (error != ErrorCode.Success)
+                {
+                    Console.Error.WriteLine("Block {0} could not be read: {1}", number, error);
+                    return false;
+                }
+                Console.WriteLine("Block {0}: {1}", number, BitConverter.ToString(block.Data));
+            }
+            return true;
+        }
+
+        // blocks is null when the command line names none.
+        static int Run(IDBlueNET reader, IDBlueConnectionMethod method, string[] args, byte[] blocks)
         {
             ManualResetEvent activated = new ManualResetEvent(false), failed = new ManualResetEvent(false);
             reader.OnDeviceActivated += delegate { activated.Set(); };
@@ -79,18 +128,24 @@
             if (reader.GetTagCount(out stored) == ErrorCode.Success)
                 Console.WriteLine("Stored tags {0}", stored);
 
+            bool complete = blocks == null;
             SelectMediaObject tag;
             if (reader.ScanMediaId(out tag) == ErrorCode.Success)
             {
                 Console.WriteLine("Tag in the field {0}", tag.MediaIDToString());
-                Block block;
-                if (reader.ReadBlock(0, out block) == ErrorCode.Success)
-                    Console.WriteLine("Block 0: {0}", BitConverter.ToString(block.Data));
+                if (blocks != null)
+                    complete = PrintBlocks(reader, blocks);
+                else
+                {
+                    Block block;
+                    if (reader.ReadBlock(0, out block) == ErrorCode.Success)
+                        Console.WriteLine("Block 0: {0}", BitConverter.ToString(block.Data));
+                }
             }
             else
                 Console.WriteLine("No tag in the field");
             reader.Disconnect();
-            return 0;
+            return complete ? 0 : 1;
         }
     }
 }
